The arena record tests never say which fights the record should hold. The test for the record's limit claims that the oldest fight drops out and the newer ones stay. However, after the extra fight it only compares the record tab with the server's own kept list, so both could keep the wrong fights and still agree. The replay test likewise calls the first listed entry the newest fight without checking it. Both tests should be tied to the fights they have just fought, so that a wrong drop, a missing record or a wrong first entry fails. The existing checks stay.

The comment in the limit test makes a precise promise: with one fight more, the oldest drops out of the list and the newer ones stay. The assertion under it is weaker. It compares `KeptReports(role)`, which is read from the server's role, with `RecordTab(arena)`, which is what the client lists. That proves the two sides agree, but not that either of them holds the right fights.

A small example shows the gap. Suppose `SaveArenaReportNum` is 3, the first three fights leave reports 1, 2 and 3, and the extra fight leaves report 4. If the server wrongly drops report 2, the role keeps 1, 3 and 4, the tab lists 1, 3 and 4, and the present comparison passes. If the server drops the new fight instead, both sides show 1, 2 and 3, and it passes again. The count is only asserted before the extra fight, so even a role that keeps all four reports passes as long as the client lists four.

The replay test has the same weakness in a smaller form. Its comment speaks of the newest fight's replay button, and `reportId` comes from `arena.arenaResultInfos[0]`. Nothing near that line confirms that entry 0 is the fight the test has just sent. If an older kept fight stood first, the test would replay that one and still believe it had covered the newest.

Both gaps have one cause: `ArenaFight` sends a challenge, waits for the answer and tells its caller nothing about the result. The caller therefore has no expected value that is independent of the lists under test. I make the helper return the id of the report its fight leaves. To find that id it takes the role, reads the kept ids before the challenge and again after the answer, and selects the ids that were not there before. `Assert.Single` on that selection both returns the id and fails when a fight leaves no new report or more than one.

I considered taking the last element of `role.ArenaRecords` as the new report, which would be shorter. That would rest on the order in which the server stores records, and order is part of what these tests ought to question. Comparing the ids before and after needs no such assumption. It also works at the limit, where one report is dropped as another is added: the count stays equal, but exactly one id is new. It does require that a dropped report's id is not handed out again at once, which is probably so for an id used to ask for a report.

In the limit test I collect the returned ids in a list, in the order the fights are fought. After as many fights as the record keeps, the role's ids must equal the collected ones, which also rules out leftovers from earlier tests. After the extra fight I add its id and remove the entry at index 0, the first fight. In the example the expected ids are then 2, 3 and 4, so a role that keeps 1, 3 and 4 now fails, and one that keeps 1, 2 and 3 already fails inside `ArenaFight`. The comparisons between role and record tab stay where they are.

`KeptReports` and `RecordTab` each sort their ids before returning them, so the collected ids have to be sorted for the comparison too. Sorting the collected list in place would lose the order of the fights, and removing index 0 would then remove the smallest id instead of the first fight. I therefore put the sorting into one small helper that returns a sorted copy, and let all three places use it. What `KeptReports` and `RecordTab` return stays the same.

Timing needs some care. The limit test already calls `NextSecond` around its first fight and before the extra one, which suggests that the record orders fights by whole seconds. The replay test has no such wait, so a fight kept by an earlier test could fall in the same second and tie with the new one. I call `NextSecond` before the replay test's fight, so that expecting it at entry 0 is fair. That can lengthen the test by up to about a second.

I also check entry 0 after the extra fight in the limit test, because that fight is alone in its second and comes after a drop. I do not check the positions of the fights in the loop, since several of them can share a second. That the client lists the newest fight first is something I take from the replay test's comment, and it still has to be confirmed by running both tests.

The signature change to `ArenaFight` is safe, because the helper is private to the class and all its calls change with it. The boss and top arena tests use only `RefusedForWantOfDiamonds` from this class, and that method is untouched. No game or server behaviour changes. If one of the stricter assertions fails, it points either to a real fault in the record or to a comment that has promised too much.

@@ -158,8 +158,10 @@
             PlayerProxy player = Facade.Instance.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
             Role role = GameFixture.Store.FindByUserID(player.playerBaseInfo.userID).Role;
 
-            // A fight for the record, whose answer only lands in the proxy.
-            ArenaFight(arena);
+            // A fight for the record, whose answer only lands in the proxy; a second after any kept
+            // before it, so that it is the newest.
+            NextSecond();
+            ulong fought = ArenaFight(arena, role);
 
             // The record tab asks with the version it holds: each kept fight is listed once.
             ArenaWndComponent cmp = OpenArena(arena);
@@ -174,6 +176,7 @@
             // The newest fight's replay button: its kept report plays in the battle scene and the
             // result window leads back to the main scene with the arena open again.
             ulong reportId = arena.arenaResultInfos[0].reportID;
+            Assert.Equal(fought, reportId);
             GameObject replay = cmp.m_arenaRecord.m_resultWrapContent.transform.GetChild(0).Find("Row/Replay").gameObject;
             UICamera.Tap(replay);
             BattleScene scene = Game.GetScenesManager().GetBattleScene();
@@ -189,15 +192,20 @@
         }
         /// <summary>
         /// A challenge of the defenders of a rank below the role's, sent while no arena window is open,
-        /// so its answer only lands in the proxy.
+        /// so its answer only lands in the proxy; returns the id of the one report it adds to the role's
+        /// kept fights.
         /// </summary>
-        static void ArenaFight(ArenaProxy arena)
-        {
+        static ulong ArenaFight(ArenaProxy arena, Role role)
+        {
+            List<ulong> before = KeptReports(role);
             Listener battle = new Listener("ArenaTests", (int)NotificationType.ArenaBattle);
             arena.SendReqArenaBattle(200, 200, 0);
             bool fought = EngineLoop.RunUntil(() => battle.Heard.Count > 0, 10f);
             battle.Remove();
             Assert.True(fought);
+            // (At the record's limit an older report drops out as this one comes in.)
+            List<ulong> added = KeptReports(role).FindAll(id => !before.Contains(id));
+            return Assert.Single(added);
         }
 
         /// <summary>
@@ -212,16 +220,22 @@
             reports.Remove();
             Assert.True(heard);
             UICamera.Tap(cmp.m_close);
-            List<ulong> ids = arena.arenaResultInfos.ConvertAll(r => r.reportID);
-            ids.Sort();
-            return ids;
+            return Sorted(arena.arenaResultInfos.ConvertAll(r => r.reportID));
         }
 
         static List<ulong> KeptReports(Role role)
         {
-            List<ulong> ids = role.ArenaRecords.ConvertAll(r => r.ReportID);
-            ids.Sort();
-            return ids;
+            return Sorted(role.ArenaRecords.ConvertAll(r => r.ReportID));
+        }
+
+        /// <summary>
+        /// A sorted copy of the report ids; the list given keeps its order.
+        /// </summary>
+        static List<ulong> Sorted(List<ulong> ids)
+        {
+            List<ulong> sorted = new List<ulong>(ids);
+            sorted.Sort();
+            return sorted;
         }
 
         static void NextSecond()
@@ -245,20 +259,27 @@
             {
                 // As many fights as the record keeps (ArenaBase 5), the first a second before the others:
                 // the record tab lists them all.
+                List<ulong> fought = new List<ulong>();
                 NextSecond();
-                ArenaFight(arena);
+                fought.Add(ArenaFight(arena, role));
                 NextSecond();
                 for (int i = 1; i < arena.SaveArenaReportNum; i++)
                 {
-                    ArenaFight(arena);
+                    fought.Add(ArenaFight(arena, role));
                 }
                 Assert.Equal(arena.SaveArenaReportNum, role.ArenaRecords.Count);
+                Assert.Equal(Sorted(fought), KeptReports(role));
                 Assert.Equal(KeptReports(role), RecordTab(arena));
 
-                // One fight more, a second later: the oldest drops out of the list, the newer ones stay.
+                // One fight more, a second later: the oldest drops out of the list, the newer ones stay
+                // and the newest is listed first.
                 NextSecond();
-                ArenaFight(arena);
+                ulong newest = ArenaFight(arena, role);
+                fought.Add(newest);
+                fought.RemoveAt(0);
+                Assert.Equal(Sorted(fought), KeptReports(role));
                 Assert.Equal(KeptReports(role), RecordTab(arena));
+                Assert.Equal(newest, arena.arenaResultInfos[0].reportID);
             }
             finally
             {
